The command that deletes a virtual tenant network, or a bridge or router inside it, repeats itself. The case-insensitive name comparison is written out five times, the "not found" failure three times, the invalid value error twice, and the delete call once per kind of target. Anyone adjusting one of these rules has to find every copy, and a missed one would make the command treat networks, devices and controllers differently. Please state each rule once and make the main flow easy to read. Results, error texts, lookup order and node types must stay exactly as they are.

The command does a small job: find a target by name and delete it. Invoke, however, picks the source of the network list, finds the network, checks for a miss, and then splits into two branches that each end in their own call to DeleteVirtualTenantNetwork. The two calls differ only in the identifier they wrap in a Guid array and in the node type they pass. Everything else about them is the same, so the branches hide how little really varies.

The comparison rule is the most scattered piece. string.Equals with StringComparison.CurrentCultureIgnoreCase is spelled out for the network name, for the controller's host name, for the controller's address text, for the bridge name and for the router name. Nothing ties those five together. If someone decided that names should compare by ordinal rules and missed the router loop, a bridge and a router with the same spelling would be matched differently, and the compiler would not notice.

The failure side has the same shape. Three places build an ArgumentException from Resource.NotFound with a label and the missing value, and two places in ParseParams fill ParameterCheckErrorString from Resource.InvalidValueError and then return false. The last path segment is also computed twice, once for the search and once for the message, so the name reported as missing is the name searched for only because both index expressions happen to agree.

I want one private method per rule: IsSameName for the comparison, CreateNotFoundException for the lookup failure, and RejectValue for the parse error. The comparison and the exception need nothing from the instance, so they are static. RejectValue sets a property on the command, so it stays an instance method, and it returns false so that ParseParams can return its result directly. CreateNotFoundException hands the exception back instead of throwing it, because the throw keyword at the call site lets the compiler see that the path ends there.

For Invoke, I prefer to settle the target first and delete once. The identifier and node type start out as those of the network with TenantNetwork, and a path with more than one segment replaces both with the values of the device. The alternative is to keep the two branches and only swap in the small helpers, but that leaves the duplicated delete call, which is the part where the two kinds of target could most easily drift apart.

Finding the network moves into SearchTargetNetwork, next to SearchTargetDevice. Both now either return a match or throw, so Invoke needs no null checks. SearchTargetDevice currently returns null when neither list matches, and its comment says so; that comment has to change along with the behaviour. The method is private, and the only use I know of is the one in Invoke, which turned the null into the same exception anyway.

I considered going further and folding the bridge and router loops into one generic search. The elements have different types, and the device sits under Bridge in one and Router in the other, so a shared loop would need an accessor delegate per list. That costs more reading than two short loops do. Keeping them also keeps the order plain: bridges first, then routers, so a bridge still wins when both share a name.

Take the argument net1\br1, where net1 exists and holds a bridge br1. The path becomes net1 and br1. Today the else branch searches for br1, gets the bridge, and calls the delete with the bridge's identifier and Switch, assuming its Type is not Router. With the new flow the identifier begins as that of net1 with TenantNetwork, the length of two leads into the device search, and both values are replaced before the single call. The proxy receives the same identifier and Switch.

For a miss, take net1/lab/NOSUCH. Today the search is given the last segment, NOSUCH, returns null, and Invoke throws an ArgumentException formatted from Resource.NotFound with TargetPath and NOSUCH. Afterwards SearchTargetDevice throws it itself with the same two arguments. The middle segment lab is ignored in both cases. The throw still comes before the delete call and before Logger.CompleteMessage, so a failed lookup neither deletes anything nor logs completion.

A few edges deserve care. A trailing slash, as in net1/, splits into net1 and an empty string, which is two segments, so it must keep going to the device search and must not delete the whole network; testing for a length above one preserves that. In the controller lookup the host name is compared first, and IpAddress.ToString() is evaluated only if that fails, so the short-circuit has to stay. The not-found text is formatted without an explicit culture while the parse error passes CultureInfo.CurrentCulture, and I keep each as it is.

The check for an empty path array in ParseParams looks unreachable, since Split on a string yields at least one element. I leave the check in place and only route its error through the shared method, because removing validation is a separate decision. The controller option is still rejected unless it has exactly one value, with the same Option label and option name in the text. An empty or missing controller name still means that every network is considered.

Tests should pin down what reaches the proxy and what gets thrown. One segment should give the network's identifier with TenantNetwork, a bridge Switch, and a router Router, each with names in differing case. A bridge and router sharing a name should resolve to the bridge. Unknown network, device and controller names should each raise ArgumentException with the right label and value, and no delete call should follow. A controller should be found by host name and by address text. Since Invoke goes through Context.Instance.Proxy, this probably needs a substitute proxy.

@@ -44,13 +44,11 @@
             // ["net1", "br1"].
             this.TargetPath = this.CommandParams[0].Replace("\\", "/").Split('/');
             if (this.TargetPath.Length == 0) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", PARAM_TARGETPATH);
-                return false;
+                return this.RejectValue("Parameter", PARAM_TARGETPATH);
             }
             if (this.OptionParamTable.ContainsKey(OPTION_CONTROLLER)) {
                 if (this.OptionParamTable[OPTION_CONTROLLER].Length != 1) {
-                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Option", OPTION_CONTROLLER);
-                    return false;
+                    return this.RejectValue("Option", OPTION_CONTROLLER);
                 }
 
                 this.ControllerName = this.OptionParamTable[OPTION_CONTROLLER][0];
@@ -62,36 +60,20 @@
         protected override string Invoke() {
             // Logger.CompleteMessage is reached only if none of the lookups below throws.
             Logger.StartMessage();
-            List<VirtualTenantNetworkInfo> list;
-            if (string.IsNullOrEmpty(this.ControllerName)) {
-                list = new List<VirtualTenantNetworkInfo>(Context.Instance.Proxy.EnumerateVirtualTenantNetworkInfo());
-            } else {
-                list = this.GetNetworkInfoByController(this.ControllerName);
+            VirtualTenantNetworkInfo networkInfo = this.SearchTargetNetwork(this.TargetPath[0]);
+
+            // A single segment deletes the network itself, with node type TenantNetwork.
+            Guid identifier = networkInfo.VirtualTenantNetwork.Identifier;
+            NetworkNodeType nodeType = NetworkNodeType.TenantNetwork;
+            if (this.TargetPath.Length > 1) {
+                NetworkDevice device = this.SearchTargetDevice(networkInfo, this.TargetPath[this.TargetPath.Length - 1]);
+                // The node type follows the device that was found: Router for a router and Switch
+                // for anything else, which covers bridges.
+                identifier = device.Identifier;
+                nodeType = device.Type == NetworkDeviceType.Router ? NetworkNodeType.Router : NetworkNodeType.Switch;
             }
 
-            // The first network whose name matches the first segment is used.
-            VirtualTenantNetworkInfo virtualTenantNetworkInfo = list.Find(delegate (VirtualTenantNetworkInfo info) {
-                return string.Equals(info.VirtualTenantNetwork.Name, this.TargetPath[0], StringComparison.CurrentCultureIgnoreCase);
-            });
-
-            if (virtualTenantNetworkInfo == null) {
-                throw new ArgumentException(string.Format(Resource.NotFound, PARAM_TARGETPATH, this.TargetPath[0]));
-            }
-
-            string retVal = string.Empty;
-            // A single segment deletes the network itself, with node type TenantNetwork.
-            if (this.TargetPath.Length == 1) {
-                retVal = Context.Instance.Proxy.DeleteVirtualTenantNetwork(new Guid[] { virtualTenantNetworkInfo.VirtualTenantNetwork.Identifier }, NetworkNodeType.TenantNetwork);
-            } else {
-                NetworkDevice device = this.SearchTargetDevice(virtualTenantNetworkInfo, this.TargetPath[this.TargetPath.Length-1]);
-                if (device == null) {
-                    throw new ArgumentException(string.Format(Resource.NotFound, PARAM_TARGETPATH, this.TargetPath[this.TargetPath.Length - 1]));
-                }
-
-                // The node type follows the device that was found: Router for a router and Switch
-                // for anything else, which covers bridges.
-                retVal = Context.Instance.Proxy.DeleteVirtualTenantNetwork(new Guid[] { device.Identifier }, device.Type == NetworkDeviceType.Router ? NetworkNodeType.Router : NetworkNodeType.Switch);
-            }
+            string retVal = Context.Instance.Proxy.DeleteVirtualTenantNetwork(new Guid[] { identifier }, nodeType);
 
             Logger.CompleteMessage();
             return retVal;
@@ -102,30 +84,59 @@
         private List<VirtualTenantNetworkInfo> GetNetworkInfoByController(string name) {
             ManagerCollection controllers = Context.Instance.Proxy.EnumerateManagerByType(ManagerType.ProgrammableFlowController);
             Manager controller = controllers.Find(delegate (Manager manager) {
-                return string.Equals(manager.HostName, name, StringComparison.CurrentCultureIgnoreCase) || string.Equals(manager.IpAddress.ToString(), name, StringComparison.CurrentCultureIgnoreCase);
+                return IsSameName(manager.HostName, name) || IsSameName(manager.IpAddress.ToString(), name);
             });
             if (controller == null) {
-                throw new ArgumentException(string.Format(Resource.NotFound, OPTION_CONTROLLER, name));
+                throw CreateNotFoundException(OPTION_CONTROLLER, name);
             }
 
             return new List<VirtualTenantNetworkInfo>( Context.Instance.Proxy.EnumerateVirtualTenantNetworkInfoByControllerId(controller.Identifier));
         }
 
+        // The first network whose name matches is returned. Throws if there is none.
+        private VirtualTenantNetworkInfo SearchTargetNetwork(string targetName) {
+            List<VirtualTenantNetworkInfo> list = string.IsNullOrEmpty(this.ControllerName)
+                ? new List<VirtualTenantNetworkInfo>(Context.Instance.Proxy.EnumerateVirtualTenantNetworkInfo())
+                : this.GetNetworkInfoByController(this.ControllerName);
+            VirtualTenantNetworkInfo networkInfo = list.Find(delegate (VirtualTenantNetworkInfo info) {
+                return IsSameName(info.VirtualTenantNetwork.Name, targetName);
+            });
+            if (networkInfo == null) {
+                throw CreateNotFoundException(PARAM_TARGETPATH, targetName);
+            }
+
+            return networkInfo;
+        }
+
         // Bridges are searched before routers, so when a bridge and a router share a name the
-        // bridge is returned. Null means neither list matched.
+        // bridge is returned. Throws if neither list matches.
         private NetworkDevice SearchTargetDevice(VirtualTenantNetworkInfo networkInfo, string targetName) {
             foreach (VirtualBridgeInfo info in networkInfo.VirtualBridgeList) {
-                if (string.Equals(info.Bridge.Name, targetName, StringComparison.CurrentCultureIgnoreCase)) {
+                if (IsSameName(info.Bridge.Name, targetName)) {
                     return info.Bridge;
                 }
             }
             foreach (VirtualRouterInfo info in networkInfo.VirtualRouterList) {
-                if (string.Equals(info.Router.Name, targetName, StringComparison.CurrentCultureIgnoreCase)) {
+                if (IsSameName(info.Router.Name, targetName)) {
                     return info.Router;
                 }
             }
 
-            return null;
+            throw CreateNotFoundException(PARAM_TARGETPATH, targetName);
+        }
+
+        // Always returns false, so that ParseParams can return the result directly.
+        private bool RejectValue(string kind, string name) {
+            this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, kind, name);
+            return false;
+        }
+
+        private static bool IsSameName(string name, string targetName) {
+            return string.Equals(name, targetName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static ArgumentException CreateNotFoundException(string paramName, string value) {
+            return new ArgumentException(string.Format(Resource.NotFound, paramName, value));
         }
     }
 }
